Creating nesting objects gets slow as inputs grow. For large selections the creator component walks the collected objects twice on every solution, once to attach parameters and once to wrap them, and its output list grows step by step as it fills. The wrapped objects also rebuild their description text through full reflection each time Grasshopper asks for it, which happens often for panels and tooltips. Both paths should do less work per call. Outputs, the description text, the property order and every error must stay exactly as they are now.

Two places in this file run far more often than the rest, and both do more work than they need to. SolveInstance runs on every solution of the component, and its cost grows with the number of collected nesting objects. `gh_goo_RhinoNestObject.ToString` runs whenever Grasshopper wants to show a wrapped object as text, such as in a panel, a tooltip or a data inspection. That can mean many calls per redraw when a list holds hundreds of objects.

In SolveInstance, everything before the last part is cheap. It reads five inputs, builds one template, and reads each setting at most once. The cost is in the tail. The first loop over `objects.Objects` gives each object a fresh `RhinoNestObjectParameters` built from `template`. Then a second loop over the same collection wraps each `o.Value` in a `gh_goo_RhinoNestObject` and appends it to a `List<gh_goo_RhinoNestObject>` created with no capacity. So the collection is walked twice, and the list reallocates and copies its backing array each time it doubles. We already know the final size, because `objects.Objects.Count` was checked against 1 a few lines earlier.

I want one pass. Each object gets its new parameters instance and is then wrapped and appended in the same iteration. The output list is created with `objects.Objects.Count` as its capacity. Within a single object, parameters are still set before the wrapper is made. Across objects, the output order is still the enumeration order of `objects.Objects`. Each object still gets its own instance constructed from the template, never the template reference, so the comment about that stays true and stays where it is. `DA.SetDataList(0, rnObjects)` receives the same elements in the same order as before.

I could share one parameters instance across all objects, and that would save far more. I will not do it. The code deliberately constructs a separate instance per object, and objects that share mutable parameters would change behaviour the moment anything downstream edits one of them. Copying the template once per object is the real cost of the component's job.

Here is an example with 500 collected objects. Today the collection is enumerated twice. The list starts empty and grows through capacities 4, 8, 16 and so on up to 512, copying its contents at each step. With the change, the collection is enumerated once, and a single backing array of 500 slots is allocated and never replaced. With one object, both versions produce a one-element list holding the same wrapper. The only difference then is that the array is sized exactly.

`ToString` is the second hot spot. Each call runs `Value.GetType().GetProperties()`, which allocates a new `PropertyInfo[]` through reflection. It then copies that array into a `List` with `ToList()` just to call `ForEach` on it. For an object type with, say, twelve public properties, every tooltip costs one reflection query, an array of twelve, a list of twelve and a closure. The set of public properties of a runtime type does not change while the program runs, so redoing the query per call is pure overhead.

I will keep a static `ConcurrentDictionary<Type, PropertyInfo[]>` on the goo class. `GetOrAdd` on the wrapped value's runtime type fills it with `t => t.GetProperties()` on first use. It is keyed by the runtime type rather than the declared `RhinoNestObject` type, because the text lists the properties of whatever concrete type is wrapped, and subclasses must keep listing their own extra properties. I use a concurrent dictionary because Grasshopper can ask for display text from the UI thread while a solution is running. If two threads race, the factory may run twice, which is harmless because both results are equivalent. The cached array is only ever enumerated, never modified, so sharing it is safe. The loop becomes a plain `foreach` over that array. It appends the same `string.Format("{0}: {1}", p.Name, p.GetValue(value))` line, so the text of each line is unchanged, and that includes a null property value, which still formats as an empty string after the colon.

The failure behaviour has to match too. With no wrapped object, which can happen through the parameterless constructor, the old code threw a NullReferenceException at `Value.GetType()`. The new code calls `GetType()` on a local copy of `Value` before anything else, so it throws the same exception. A getter that throws still surfaces as the TargetInvocationException from `GetValue`, and at the same property position. The property order is whatever `GetProperties` returns for that type. It is now captured once per type, so repeated calls cannot disagree with each other. The class comment about reflection remains accurate, and I will extend the comment inside `ToString` to say that the list is looked up once per type and then reused.

The only supporting change is the `System.Collections.Concurrent` import the dictionary needs. `System.Reflection` is already imported for `PropertyInfo`. `System.Linq` stays imported even though `ToList` no longer appears here. `NestingHelpers` reads `(o as gh_goo_RhinoNestObject).Value`, and `gh_param_RhinoNestObject` is a `GH_Param` of this goo type. Neither depends on the constructors, `Value`, `Duplicate` or the serialization overrides, and all of those stay untouched.

For tests, I would solve the component with a few inputs and check four things: the output count equals the collected count, the order matches, each object carries a distinct parameters instance whose copies, priority, criterion and orientation equal the template, and no two objects share that instance. For `ToString`, calling it twice on the same object, and once on another object of the same type, should give text identical to the old reflection-per-call output. A wrapper with a null value should still throw a NullReferenceException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -126,16 +127,17 @@
                 template.Orientation = orientation_input.Value;
 
 
+            // Parameters and wrappers are produced in a single pass over the collected objects, and
+            // the output list is sized up front from the known count, so large selections are only
+            // walked once and the list never has to grow while it is filled.
+            var rnObjects = new List<gh_goo_RhinoNestObject>(objects.Objects.Count);
             foreach (var o in objects.Objects)
             {
                 // Every object receives its own new instance constructed from the shared template,
                 // not the template reference itself.
                 o.Value.Parameters = new RhinoNestKernel.Nesting.RhinoNestObjectParameters(template);
+                rnObjects.Add(new gh_goo_RhinoNestObject(o.Value));
             }
-           
-            var rnObjects = new List<gh_goo_RhinoNestObject>();
-            foreach (var o in objects.Objects)
-                rnObjects.Add(new gh_goo_RhinoNestObject(o.Value));
             // Output index 0 is the single RNObjects list registered in RegisterOutputParams.
             var result = DA.SetDataList(0, rnObjects);
         }
@@ -149,6 +151,13 @@
     /// </summary>
     public sealed class gh_goo_RhinoNestObject : GH_Goo<RhinoNestKernel.Kernel.Items.RhinoNestObject>
     {
+        /// <summary>
+        /// Public properties of each wrapped runtime type, looked up by reflection on first use and
+        /// reused by every later ToString call for that type. The arrays are only read, never changed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> _propertyCache =
+            new ConcurrentDictionary<Type, PropertyInfo[]>();
+
         public gh_goo_RhinoNestObject() { }
         public gh_goo_RhinoNestObject(RhinoNestKernel.Kernel.Items.RhinoNestObject val)
         {
@@ -168,12 +177,15 @@
         public override string ToString()
         {
 
-            var s = new System.Text.StringBuilder();
+            var value = Value;
             // Builds one "Name: value" line for each public property of the wrapped object's
             // runtime type, so properties added to the kernel type appear without changes here.
-            Value.GetType().GetProperties().ToList().ForEach(p =>
-                s.AppendLine(string.Format("{0}: {1}", p.Name, p.GetValue(Value)))
-            );
+            // The property list is looked up once per type and then reused, since Grasshopper asks
+            // for this text repeatedly for panels and tooltips.
+            var properties = _propertyCache.GetOrAdd(value.GetType(), t => t.GetProperties());
+            var s = new System.Text.StringBuilder();
+            foreach (var p in properties)
+                s.AppendLine(string.Format("{0}: {1}", p.Name, p.GetValue(value)));
             return s.ToString();
 
         }
